These control tests each walk a single happy path and leave obvious behaviour unchecked. Currency conversion is only tried between the home currency and one other, never same-to-same or between two foreign currencies. Only one mapped drive and a gapless suffix run are tried. Server item parts arrive almost in order. Folder navigation never climbs back to the root. Only one workflow item is ever stored. A change in any of these would go unnoticed. The suite should pin these cases down without loosening any existing check, and should leave the shared folders clean for other tests.

Each fact in this class exercises one control through its wrapper, the way a host program would. Every fact covers exactly one scenario. The currency test registers EUR at 1 and USD at 0.8 with EUR as the home currency. It checks 100 USD to EUR (80) and 100 EUR to USD (125), one code lookup and one id lookup for USD, and the written table. Nothing checks a conversion whose source and target are the same currency. Nothing checks a conversion between two currencies that are both foreign. The second case is where an implementation that special-cases the home currency would go wrong.

From the two existing expectations, the rule reads as amount times the source rate divided by the target rate. 100 × 0.8 / 1 gives 80, and 100 × 1 / 0.8 gives 125. With CHF added at 0.5, the same rule gives 100 × 0.8 / 0.5 = 160 for USD to CHF and 100 × 0.5 / 0.8 = 62.5 for CHF to USD. USD to USD gives 100 × 0.8 / 0.8 = 100. I pick 0.5 because every one of these quotients is exact in decimal, so no rounding question hides inside the assertion. Decimal equality ignores scale, so 100m against a result of 100.0m still holds. The written table should gain a third line, "3;CHF;0.5", after the other two, since the existing comment says lines follow the order added. I also want the first test to look up EUR both ways, not only USD. That catches an off-by-one in the lookup that happens to work for the second entry.

I put the three-currency case in a new fact instead of folding it into the first. Adding CHF to the first test would change its table assertion, and that check should stay exactly as it is. The new fact activates its own wrapper and adds its own three currencies. Its temporary file is deleted at the end, like the first.

The tools test maps only X:. So an implementation that rewrites any drive onto the first share it knows would pass it. A second fact maps X: and Y: to different shares and checks that each path goes onto its own share. It also passes a path that is already universal. That path starts with two backslashes rather than a drive letter, so there is nothing to map and it should come back unchanged, just as the C: path does today. For unique names, the existing test fills brief.rtf and brief_1.rtf and expects _2. That cannot tell "first free suffix" apart from "one past the highest taken". With brief.rtf and brief_2.rtf present and _1 free, the existing comment's wording, "the next free suffix", points to brief_1.rtf. The new case pins that down. Mapping a second drive on the activated class works the same way as the existing test's X: mapping. I keep the class in a local only because it is used twice.

The server item test appends index 1, then index 0, then a file at 1. The parts arrive nearly sorted, so a stable sort and a merely bucketed join are hard to tell apart. The new fact appends index 2 first, then a file at 1, then text at 0. It expects "{\rtf a}{\rtf b}{\rtf c}", which shows the join goes from index 0 upward whatever the arrival order, with a file part slotting in like a text part. The existing test only shows an empty result on a second Close. So I also close a separate, freshly activated item with nothing appended and expect the empty string. I use a separate item because I don't know whether appending after a Close is meant to work, and the fact should not depend on that.

In the workflow manager test, the code descends from Kanzlei into the fresh mandant folder and then into Briefe. It goes up one level and checks the first sub-folder. It never checks that there is only one sub-folder. It never climbs back to the root to see that the path and current folder come back as "Kanzlei". After the existing check of get_m_SubDir(0), I assert that index 1 throws ArgumentOutOfRangeException, the same exception the item list already throws. Then I go up once more and expect path and folder both to read "Kanzlei", consistent with ChRootDorrinex giving "Dorrinex" as the current folder. Then I go back into the mandant folder and check the path again. That step matters. The document steps below rely on the current folder being the fresh, empty mandant folder. If I left the test at the root, get_m_WorkflowItem(0) would be asked about Kanzlei, which the static store may have filled. I do not assert the root's sub-folder indices for the same reason: other tests may have made folders there.

The workflow item test stores one item, stores it again, and deletes it. It never has two items in the same folder. So the order of listing and what happens to the remaining entries after a delete go unchecked. A new fact makes two items and stores the second one first. It expects the manager to list them in storing order, not creation order. Deleting the one at index 0 should move the other one up to index 0 and leave index 1 out of range. It then deletes the remaining item and expects index 0 to throw as well.

That last delete is not decoration. Both items start in the shared User folder. The existing item test asserts that its freshly stored item is at index 0 of a new manager's User folder. The store is static, as the manager test's comment says. An item left behind would break that test whenever it ran after the new one. xUnit runs the facts of one class one after another, so as long as every fact that stores into User deletes again, the folder is empty at the start of each. The final out-of-range assertion checks that the cleanup happened.

For concrete values under the new lines, CalcFromTo(2, 3, 100m) should give 160 and CalcFromTo(3, 2, 100m) should give 62.5. Under an implementation that converted only to or from the home currency, the first call would probably come out as 80 or 125 instead. For the suffixes, with brief.rtf and brief_2.rtf on disk, one-past-highest logic would answer brief_3.rtf. The new expectation is brief_1.rtf.

I considered a data-driven theory for the currency pairs. The file uses plain facts throughout with explanatory comments, and each case here needs its own setup, so facts fit better. I also considered checking unknown ids, unknown codes, and climbing above the root. Nothing in the current tests says what those should do, and inventing an exception type or a sentinel value would fix behaviour nobody has chosen yet. I leave them out.

No existing assertion is dropped or loosened. The first currency test and the manager test only gain lines. The new facts call nothing beyond what the file already calls: Add, m_Hauswaehrung, the lookups, MappedDrives, the two name functions, Init, AppendText, AppendFile, Close, ChDir, get_m_SubDir, Store, Delete and get_m_WorkflowItem. No new using directive is needed. Every temporary file and folder the new facts create is removed at the end, the same as the existing tests do.

@@ -28,10 +28,37 @@
             Assert.Equal(125m, wrapper.get_CalcFromTo(1, 2, 100m));
             Assert.Equal("USD", wrapper.get_GetKuerzel(2));
             Assert.Equal(2, wrapper.get_GetWaehrungsID("USD"));
+            Assert.Equal("EUR", wrapper.get_GetKuerzel(1));
+            Assert.Equal(1, wrapper.get_GetWaehrungsID("EUR"));
             wrapper.WriteWaehrungstabelle(file);
             // Each currency becomes one line of id, code and rate separated by semicolons, in the
             // order added.
             Assert.Equal(new[] { "1;EUR;1", "2;USD;0.8" }, File.ReadAllLines(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void WaehrungConvertsBetweenForeignCurrenciesAndLeavesSameCurrencyAlone()
+        {
+            var wrapper = new AxAddWaehrung();
+            var waehrung = (AddWaehrungClass)ComActivation.Activate(wrapper);
+            waehrung.Add(1, "EUR", 1m);
+            waehrung.Add(2, "USD", 0.8m);
+            waehrung.Add(3, "CHF", 0.5m);
+            waehrung.m_Hauswaehrung = 1;
+            var file = Path.GetTempFileName();
+
+            // Converting a currency into itself leaves the amount as it is, home currency or not.
+            Assert.Equal(100m, wrapper.get_CalcFromTo(1, 1, 100m));
+            Assert.Equal(100m, wrapper.get_CalcFromTo(2, 2, 100m));
+            // Between two foreign currencies the amount goes through the home currency: 100 USD
+            // are 80 EUR, which are 160 CHF, and 100 CHF are 50 EUR, which are 62.5 USD.
+            Assert.Equal(160m, wrapper.get_CalcFromTo(2, 3, 100m));
+            Assert.Equal(62.5m, wrapper.get_CalcFromTo(3, 2, 100m));
+            Assert.Equal("CHF", wrapper.get_GetKuerzel(3));
+            Assert.Equal(3, wrapper.get_GetWaehrungsID("CHF"));
+            wrapper.WriteWaehrungstabelle(file);
+            Assert.Equal(new[] { "1;EUR;1", "2;USD;0.8", "3;CHF;0.5" }, File.ReadAllLines(file));
             File.Delete(file);
         }
 
@@ -57,6 +84,29 @@
         }
 
         [Fact]
+        public void ToolsRewritesEachDriveOntoItsOwnShareAndFillsSuffixGaps()
+        {
+            var wrapper = new AxAddTools();
+            var tools = (AddToolsClass)ComActivation.Activate(wrapper);
+            tools.MappedDrives["X:"] = @"\\server\akten";
+            tools.MappedDrives["Y:"] = @"\\archiv\alt";
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var vorlage = Path.Combine(folder, "brief.rtf");
+
+            // Each mapped drive goes onto its own share, not onto the first one mapped; a path
+            // that is already universal has no drive to rewrite and is left as it is.
+            Assert.Equal(@"\\server\akten\2026\brief.rtf", wrapper.get_NetGetUniversalName(@"X:\2026\brief.rtf"));
+            Assert.Equal(@"\\archiv\alt\2019\brief.rtf", wrapper.get_NetGetUniversalName(@"Y:\2019\brief.rtf"));
+            Assert.Equal(@"\\server\akten\2026\brief.rtf", wrapper.get_NetGetUniversalName(@"\\server\akten\2026\brief.rtf"));
+            File.WriteAllText(vorlage, "");
+            File.WriteAllText(Path.Combine(folder, "brief_2.rtf"), "");
+            // With brief.rtf and brief_2.rtf taken, the free _1 is expected rather than the
+            // suffix after the highest one taken.
+            Assert.Equal(Path.Combine(folder, "brief_1.rtf"), wrapper.get_UniqueFilename(vorlage));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void ServerItemKeepsRequestsAndJoinsItsPartsOnClose()
         {
             var wrapper = new AxAddServerItem();
@@ -77,6 +127,29 @@
             // two parts at 1 in the order appended; a second Close gives an empty string.
             Assert.Equal("{\\rtf a}{\\rtf b}{\\rtf c}", wrapper.Close);
             Assert.Equal("", wrapper.Close);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ServerItemJoinsPartsByIndexWhateverTheOrderTheyArrive()
+        {
+            var leer = new AxAddServerItem();
+            ComActivation.Activate(leer);
+            var wrapper = new AxAddServerItem();
+            ComActivation.Activate(wrapper);
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "{\\rtf b}");
+
+            // An item with nothing appended closes to an empty string straight away.
+            Assert.Equal("", leer.Close);
+
+            wrapper.Init("Fibu", 2026);
+            wrapper.AppendText("{\\rtf c}", 2);
+            wrapper.AppendFile(file, 1);
+            wrapper.AppendText("{\\rtf a}", 0);
+            // The highest index arrives first and the lowest last, yet the parts join from index
+            // 0 upwards, a file part taking its place like a text part.
+            Assert.Equal("{\\rtf a}{\\rtf b}{\\rtf c}", wrapper.Close);
             File.Delete(file);
         }
 
@@ -105,6 +178,14 @@
             wrapper.ChDir("..");
             Assert.Equal(mandant, wrapper.m_CurrentDir);
             Assert.Equal("Briefe", wrapper.get_m_SubDir(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => wrapper.get_m_SubDir(1));
+            // Going up once more reaches the root again; the test then goes back into the fresh
+            // folder so the document below lands where nothing else is listed.
+            wrapper.ChDir("..");
+            Assert.Equal("Kanzlei", wrapper.m_CurrentPath);
+            Assert.Equal("Kanzlei", wrapper.m_CurrentDir);
+            wrapper.ChDir(mandant);
+            Assert.Equal("Kanzlei\\" + mandant, wrapper.m_CurrentPath);
 
             var document = wrapper.CreateDocument;
             document.set_m_Eigenschaft("Titel", "Mahnung");
@@ -138,5 +219,32 @@
             wrapper.Delete();
             Assert.Throws<ArgumentOutOfRangeException>(() => manager.get_m_WorkflowItem(0));
         }
+
+        [Fact]
+        public void WorkflowItemsKeepTheOrderTheyWereStoredInAndCloseUpOnDelete()
+        {
+            var erster = new AxAddWorkflowItem();
+            var zweiter = new AxAddWorkflowItem();
+            var erstesItem = ComActivation.Activate(erster);
+            var zweitesItem = ComActivation.Activate(zweiter);
+            var manager = new AxAddWorkflowManager();
+            ComActivation.Activate(manager);
+
+            erster.set_m_Eigenschaft("Titel", "Vertrag");
+            zweiter.set_m_Eigenschaft("Titel", "Mahnung");
+            // Both start in the shared User folder and are listed there in the order stored, not
+            // the order made.
+            zweiter.Store();
+            erster.Store();
+            Assert.Same(zweitesItem, manager.get_m_WorkflowItem(0));
+            Assert.Same(erstesItem, manager.get_m_WorkflowItem(1));
+            // Deleting the first listed item moves the other one up, and deleting that one as
+            // well leaves the User folder empty for the other tests that start there.
+            zweiter.Delete();
+            Assert.Same(erstesItem, manager.get_m_WorkflowItem(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => manager.get_m_WorkflowItem(1));
+            erster.Delete();
+            Assert.Throws<ArgumentOutOfRangeException>(() => manager.get_m_WorkflowItem(0));
+        }
     }
 }
